A guest's isFriend value is only accepted when it arrives as a real boolean. If it comes as text such as "true", or as 1 or 0, parsing throws and the whole result is lost, although the neighbouring scores can be given as numbers or as text. Accept these common forms of the flag in both parsing methods. Unrecognised values must still fail, and real booleans must behave as today.

Both parsing methods set `p.isFriend` with a direct cast, `(bool)playerInfo["isFriend"]`. That is an unboxing cast, so it succeeds only if the stored object is already a `bool`. The lines beside it are more tolerant: `bestScore` goes through `ToString` and `Double.Parse`, so a boxed number and its text both work. The flag is therefore stricter than the fields around it, and one guest with a differently typed flag ends the call with an `InvalidCastException`. `PLManager` passes the whole `games` list to `ParseChallengeGameDataArray`, so one such guest costs it every game in that list.

I want one private helper, `ParseFlag`, that both methods call. Simply replacing the cast with `Boolean.Parse(playerInfo["isFriend"].ToString())` would match the score lines, and it would handle "true" and "false" in any letter case. It would still reject 1 and 0, though, which are an equally ordinary way to send a flag. Writing the extra checks inline would mean keeping two copies in step. `Convert.ToBoolean` is also tempting, but it turns null into false and any nonzero number into true, so a missing key or a stray 7 would pass silently as an answer.

The helper returns a boxed `bool` directly, so existing input takes the same path as now. Anything else becomes trimmed text, where "1" means true, "0" means false and the rest goes to `Boolean.Parse`. With a boxed `true`, both the cast and the helper give true. With the string "true", the cast throws today, while the helper gives true. With a boxed integer 0, the cast also throws today, while the helper gives false. Trimming matters because `Boolean.Parse` ignores surrounding whitespace by itself, and " 1 " should not be treated more strictly than " true ".

Failure stays strict, with one visible difference. A missing key reads as null, and unboxing null throws a `NullReferenceException`; calling `ToString` on null in the helper throws the same type, so the flag remains required. A value such as "yes" or the number 2 still throws, but as a `FormatException` from `Boolean.Parse` instead of an `InvalidCastException`. That matches what the numeric parses do with bad text. Code that catches `InvalidCastException` specifically for this case is unlikely, but it is worth a quick check. The two comments that say the value must be a boxed bool become false, so they have to change together with the assignments.

A test should run the same guest through both methods with boxed `true` and `false`, the strings "True" and "false", and 1 and 0 both as numbers and as text, and compare `isFriend` each time. It should also pin down that "yes", 2 and an absent `isFriend` still throw, so that later loosening does not quietly turn bad data into false.

@@ -63,8 +63,8 @@
                     PLChallengeGameData.Player p = new PLChallengeGameData.Player();
 
                     p.email = playerInfo["email"].ToString();
-                    // Unboxing cast: isFriend must be stored as a bool; text such as true throws.
-                    p.isFriend = (bool)playerInfo["isFriend"];
+                    // Required; may be a bool, true/false text, or 1/0 as a number or text.
+                    p.isFriend = ParseFlag(playerInfo["isFriend"]);
                     // Double.Parse follows the current culture, so the decimal separator it
                     // expects depends on device settings.
                     p.bestScore = Double.Parse(playerInfo["bestScore"].ToString());
@@ -207,8 +207,8 @@
                         PLChallengeGameData.Player p = new PLChallengeGameData.Player();
 
                         p.email = playerInfo["email"].ToString();
-                        // Must be a boxed bool, as in ParseGameData.
-                        p.isFriend = (bool)playerInfo["isFriend"];
+                        // Same accepted forms as in ParseGameData.
+                        p.isFriend = ParseFlag(playerInfo["isFriend"]);
                         p.bestScore = Double.Parse(playerInfo["bestScore"].ToString());
                         p.averageScore = Double.Parse(playerInfo["averageScore"].ToString());
 
@@ -294,5 +294,32 @@
 
             return gamesData;
         }
+
+        /// <summary>
+        /// Reads a flag stored as a bool, as true/false text in any letter case, or as 1/0 in
+        /// number or text form. Null and every other value throw.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value.ToString().Trim();
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            // Throws FormatException for anything but true or false.
+            return Boolean.Parse(text);
+        }
     }
 }
